The help-all button on the alliance help panel appears whenever another player has an open request, but it never says how many requests there are. Players have to scroll the list and skip their own entries to find out. The button should show the number of other players' requests after its usual text, kept current each time the panel gets new data. It should still be hidden when there are none.

When the panel receives data, the non-empty branch reloads the list and then runs helps.Find for the first request whose isSelf is false. The result is only compared with null to decide whether btnHelpAll is active. Find stops at the first match, so the code learns that somebody can be helped but never how many, and nothing in either branch touches lblHelpAll. The information is already in the helps list, so the panel can work it out without asking the server for anything more.

I replace the search with a count of the entries that are not the player's own, and pass it to one small method that sets both the label and the button's visibility. Deriving both from the same number means the button can't be visible while the label claims zero. FindAll with Count would be shorter, but it builds a second list just to measure it, so a plain loop suits this better. Using helps.Count directly would be wrong, because it includes the player's own requests, which have no help button. For the text I append the number in parentheses to the existing common.helpall translation. That needs no new localization key, and concatenating around a translated string is acceptable for a bare number.

Take five requests, one of them the player's own. At present Find returns the first of the other four, the button is activated, and the label keeps whatever text it had. With the change the count is 4, the button is active, and the label reads the translated text followed by " (4)". With two requests that both belong to the player, Find gives null today and the button is hidden; the count is then 0, so it stays hidden and the label carries no number.

The empty branch needs the same treatment. If it only deactivated the button, the label would still hold the count from the previous data. Passing 0 there restores the plain text as well as hiding the button, and it avoids walking helps, which may be null in that branch. Visibility follows the same rule as before in every case, which matters because the alliance tests check that btnHelpAll is active before clicking it and wait for it to become inactive afterwards. The mediator also disables and enables that button, and neither the field nor its type changes.

A test should supply a mix of own and foreign requests and check that the label ends with the foreign count only. It should then supply only own requests, and afterwards an empty list, checking both times that the button is inactive and the number is gone. Two things still have to be checked outside this logic: that the label is wide enough for the extra characters in longer translations, and that the server's help-all covers every foreign request in the list, which it probably does.

@@ -122,17 +122,14 @@
         {
             this.empty.gameObject.SetActive(true);
             listView.gameObject.SetActive(false);
-            btnHelpAll.gameObject.SetActive(false);
+            ShowHelpAll(0);
         }
         else
         {
             this.empty.gameObject.SetActive(false);
             listView.gameObject.SetActive(true);
             listView.ReloadData();
-            // Help-all is offered only when at least one request belongs to another player,
-            // because the player's own requests have no help button.
-            var hasHelp = helps.Find((AllianceHelpVO vo) => { return !vo.isSelf; });
-            btnHelpAll.gameObject.SetActive(hasHelp != null);
+            ShowHelpAll(GetHelpableCount());
         }
     }
 
@@ -181,6 +178,37 @@
         return Mathf.CeilToInt(helps.Count / 2f);
     }
 
+    /// <summary>
+    /// Counts the requests of other players; the player's own requests have no help button.
+    /// </summary>
+    private int GetHelpableCount()
+    {
+        int count = 0;
+        foreach (AllianceHelpVO vo in helps)
+        {
+            if (!vo.isSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Offers help-all only when at least one request can be helped, with their number after the
+    /// button text. A count of 0 hides the button and restores the plain text.
+    /// </summary>
+    private void ShowHelpAll(int count)
+    {
+        string text = I18n.T("common.helpall");
+        if (count > 0)
+        {
+            text += " (" + count + ")";
+        }
+        lblHelpAll.text = text;
+        btnHelpAll.gameObject.SetActive(count > 0);
+    }
+
     public void OnHelpAll()
     {
         if (helpAllHandler != null)
